Every postback of a page with this status list box repeats the status lookup and then never binds the result. Reading the selected values also creates throwaway objects for each selected item. Postbacks should skip this wasted work, with the list contents and selected values unchanged.

OnLoad calls Helpers.ListItemStatusValues before it tests Page.IsPostBack, yet the collection it fills is only handed to DataSource inside the first-request branch. On a postback the items come from view state, so the lookup is paid for and its result goes unbound. The helper probably reaches the tracker or a session cache. If so, this is the most expensive step here, and it is multiplied by every such control on a page. SelectedValues, which a query page probably reads on that same postback, has a smaller cost of the same sort: each parsed integer is boxed into an ArrayList, then unboxed into a new array.

I move the lookup inside the first-request branch, directly ahead of the DataSource assignment that needs it. Caching the collection across requests would also save work, but it would raise questions of staleness and per-user visibility that simply not asking avoids. For SelectedValues I count the selected items first, then parse them straight into an int array of that size. That walks the items twice, but on a short list this is cheap, and the list and the boxes disappear.

With items 10, 50 and 80 and the first two selected, the getter returns {10, 50} today by way of an ArrayList and two boxed integers; afterwards it returns {10, 50} from a single array. With only -1 selected it returns null both ways, and with nothing selected it returns an empty array both ways. A selected item whose value is not an integer still makes int.Parse throw. The null test on the ArrayList can never fail, so its else branch goes too.

One difference is noticeable: a lookup that fails no longer breaks a postback, because it is not attempted there. It still has to be checked that no page relies on a side effect of the helper during postbacks. Tests should pin down that the lookup runs on a first request and not on a postback, along with the null, empty and multiple-selection results in item order.

@@ -37,23 +37,26 @@
 				// your building a user control that will be used
 				// in a DRAGNET query. Otherwise, that control will
 				// not be included in the search.
-				ArrayList al = new ArrayList();
+				int count = 0;
+				foreach (ListItem i in Items)
+					if (i.Selected)
+						count++;
+
+				int[] values = new int[count];
+				int next = 0;
 				// An item whose Value is not an integer makes int.Parse throw; nothing selected
 				// gives an empty array rather than null.
 				foreach (ListItem i in Items)
 					if (i.Selected)
-						al.Add(int.Parse(i.Value));
+						values[next++] = int.Parse(i.Value);
 
 				/* check if 'Any' has been selected, if so, 
 				return null rather than an empty array */
-				if ((al.Count == 1) && (int) al[0] == -1)
+				if ((values.Length == 1) && values[0] == -1)
 					return null;
 
-				if (al != null)
-					// Return all selected values as an array of integers
-					return (int[])al.ToArray(typeof(int));
-				else
-					return null;
+				// Return all selected values as an array of integers
+				return values;
 			}
 		}
 
@@ -103,12 +106,10 @@
 		}
 		protected override void OnLoad(EventArgs e) 
 		{
-			// Fetched on every load, but bound only on the first request; postbacks rely on the
-			// items kept in view state.
-			Helpers.ListItemStatusValues(Page, out ms);
-			//Data Bind during the first render
+			//Data Bind during the first render; postbacks rely on the items kept in view state
 			if (!Page.IsPostBack)
 			{
+				Helpers.ListItemStatusValues(Page, out ms);
 				// The cast fails at run time unless the collection is an ArrayList.
 				DataSource = new System.Collections.ArrayList(ms); 
 				try
